Opening the license dialog does more layout work than it needs to. When the form loads, it writes seven license values into their labels one after another. Each write can make the surrounding panel lay out all of its controls again, even though only the final arrangement is ever shown. The dialog should fill in all the values and then arrange the panel once. The same values must appear in the same labels, and the license data must be read exactly as it is today. If a read fails, the panel must still end up laid out.

FrmLicenciar_Load first calls m.Get_Data_Key(). It then makes seven assignments in a row: lc_nome, lc_email, lc_chave, lc_categoria, lc_status, lc_software and lc_data_vencimento. Each gets a value from Get_Data or Get_Key, passed through Conversions.ToString. Nothing around these assignments controls layout, so each one goes straight into the label's Text property.

The cost comes from how WinForms handles an auto-sized label. When Text changes, the label measures the new string and resizes itself. It does this inside a layout transaction on its parent, so when the transaction ends the parent runs a full layout pass over all its children. These value labels are probably auto-sized children of Panel3, which the designer layout should confirm. If so, Panel3 currently gets up to seven layout passes during one Load, and each pass walks every control in the panel. Only the last pass matters, because the form is not visible yet when Load runs.

The fix is to suspend layout on Panel3 before the seven assignments and resume it afterwards with a request to perform layout. While the suspend count is above zero, each label's transaction only marks the panel as needing layout. ResumeLayout(true) then runs that layout once. The labels still measure their text seven times, which cannot be avoided since each one shows a different string, but the repeated work on the parent drops from seven passes to one.

I considered suspending layout on the form itself too. It does not help here. Panel3 keeps its designed size whatever its labels do, so a label resizing never pushes layout up to the form. Suspending only the panel that actually owns the changing labels is the smallest change that removes the repeated passes. I also considered reading all values into locals first and assigning them afterwards. That changes nothing about layout and only adds lines, so the reads and assignments stay interleaved as they are.

The order of calls into the helper stays exactly the same. Get_Data_Key runs first and outside the suspended region, since it does not touch any control. After it come Get_Data("nome"), Get_Data("email"), Get_Key(), then "categoria", "status", "nome_software" and "data_vencimento", each on the same instance and each still converted with Conversions.ToString. Which label gets which value does not change. The only difference is that layout is held while the labels are written.

Exceptions are the edge case that matters. Today, if a read throws partway through, the labels already assigned keep their new text and the rest keep the designer placeholder. That does not change. But if I suspended layout with no protection, an exception would leave Panel3 suspended for good, and later size changes in the panel would never be laid out. So the assignments go in a try block, and ResumeLayout(true) goes in the matching finally. The panel is then always resumed, and the exception still propagates exactly as it does now.

Here is a concrete example. Suppose the helper returns a long e-mail address and a short status. Today, assigning lc_email resizes that label and triggers a Panel3 pass. Assigning lc_status triggers another, and so on, for seven passes. With the change, both labels still take their measured sizes, and Panel3 performs one pass when it is resumed. The final positions are identical, because the panel arranges the same children with the same sizes. Now suppose Get_Data("status") throws. Today lc_nome, lc_email, lc_chave and lc_categoria have already been written, and the exception leaves Load. With the change those same four labels are written, the finally block resumes Panel3 and runs the one pending layout, and the same exception leaves Load.

Nothing else in the form needs to change. The click handlers read lc_chave.Text, and that text is the same string as before. The designer code in InitializeComponent already pairs its own Panel3.SuspendLayout with a ResumeLayout, so adding the same calls in Load follows a pattern the form already uses. The comment explaining the conversion of each value stays, moved inside the try block. A new comment explains why layout is held and why the resume is in a finally block, so nobody later drops the try/finally.

A test should pin down two things. First, after Load each of the seven labels shows exactly the value the helper returned for its field, in the same mapping as before. Second, when the helper throws on one of the reads, the exception still escapes Load, the labels assigned before the failure keep their values, and Panel3 is no longer layout-suspended afterwards. One way to check the last part is to change a child's size and confirm the panel lays out again. A layout event counter on Panel3 can also confirm that a normal Load produces a single layout pass from the value assignments instead of one per label.

@@ -481,15 +481,27 @@
             // Get_Data_Key runs once before any Get_Data or Get_Key call, and every read below
             // goes through this same instance.
             m.Get_Data_Key();
-            // Each value comes back as an object and is converted with Conversions.ToString before
-            // it is assigned to the label text.
-            lc_nome.Text = Conversions.ToString(m.Get_Data("nome"));
-            lc_email.Text = Conversions.ToString(m.Get_Data("email"));
-            lc_chave.Text = Conversions.ToString(m.Get_Key());
-            lc_categoria.Text = Conversions.ToString(m.Get_Data("categoria"));
-            lc_status.Text = Conversions.ToString(m.Get_Data("status"));
-            lc_software.Text = Conversions.ToString(m.Get_Data("nome_software"));
-            lc_data_vencimento.Text = Conversions.ToString(m.Get_Data("data_vencimento"));
+            // The value labels are auto-sized children of Panel3, so every Text assignment would
+            // otherwise make the panel lay out all of its controls again. Layout stays suspended
+            // while the seven values are written and runs once when it is resumed. The finally
+            // block resumes it even if one of the reads throws, so the panel never stays frozen.
+            Panel3.SuspendLayout();
+            try
+            {
+                // Each value comes back as an object and is converted with Conversions.ToString before
+                // it is assigned to the label text.
+                lc_nome.Text = Conversions.ToString(m.Get_Data("nome"));
+                lc_email.Text = Conversions.ToString(m.Get_Data("email"));
+                lc_chave.Text = Conversions.ToString(m.Get_Key());
+                lc_categoria.Text = Conversions.ToString(m.Get_Data("categoria"));
+                lc_status.Text = Conversions.ToString(m.Get_Data("status"));
+                lc_software.Text = Conversions.ToString(m.Get_Data("nome_software"));
+                lc_data_vencimento.Text = Conversions.ToString(m.Get_Data("data_vencimento"));
+            }
+            finally
+            {
+                Panel3.ResumeLayout(true);
+            }
         }
 
         private void iniciar_postagem_Click(object sender, EventArgs e)
